A builder that is given both the opening and an ending should produce an intent for whichever was chosen last, and nothing else. Today it yields a mix. Choosing an ending after the opening keeps the opening's foreground threshold, and choosing the opening after an ending keeps that ending's second message and still image. The Ending scene could then show content that belongs to neither choice. The last choice should fully replace the earlier one, while fade, prologue and callback settings stay as set. Builders that make only one choice must give the same intent as now.

SetOpening and SetEnding both describe what the Ending scene plays, but they do not write the same set of fields. SetOpening writes the first message, the background, ShowForegroundAt and the BGM. SetEnding writes both messages, the background, the still image and the BGM. Everything lands on the single Intent created in the constructor, so any field that only one of them writes survives a later call to the other. The comment at the top mentions only MessageBeforeStill and Background as decided by the last call, which is accurate but leaves the half-switched intent unexplained.

Take a new builder with SetOpening() followed by SetEnding(3). Under the present lines the messages, the background and the still image at "Textures/bg/ending03" belong to ending 3, but ShowForegroundAt is still 790, the opening's threshold. With the new lines ShowForegroundAt goes back to whatever a fresh Intent holds, which is exactly what SetEnding(3) alone leaves there today.

The reverse order goes wrong in a different way. SetEnding(3) followed by SetOpening() currently gives the opening text and the 790 threshold, yet MessageAfterStill is still ending 3's text_2 and StillImage is still its picture. The scene probably uses those two fields to decide what follows the first message, so the opening could run on into an ending. After the change both return to their starting values, and the intent equals the one SetOpening() gives on a new builder.

I put the clearing into one private method, ResetContent, which both setters call before writing their own values. The smaller alternative is to have SetOpening clear the two ending fields and SetEnding clear the threshold. That works for now, but each setter then has to know what the other one writes, and a field added to one later would bring the leak back. One list of the content fields keeps that knowledge in a single place, at the cost of a few assignments that the setters overwrite straight away.

The values to reset to need some care. Writing null and 0 would be a guess, because Intent may give ShowForegroundAt or BgmId a starting value of its own, and an ending on a new builder relies on that value today. So the constructor makes a second, untouched Intent, and ResetContent copies from it. Whatever Intent starts with, a builder that makes one choice gets the same result as before. I assume creating an Intent has no side effects, since it looks like a plain data holder, but that is worth a quick check.

Replacing the whole Intent inside the setters would be shorter still, but I reject it for two reasons. It would drop EnableFadeIn, EnableFadeOut, IsProlog and CallbackComplete when they are set before the content. It would also break the promise that GetIntent returns the one instance made in the constructor. The diary chains SetFadeIn and a callback after choosing the opening, but nothing in a fluent builder tells callers that this order is required, so those options have to survive in either order. ResetContent therefore leaves all four alone.

The order of work inside the setters matters too. Reading the opening text or looking up the ending id can fail, for instance when SetEnding is given an id with no entry. Today such a failure happens before anything is written, so the intent keeps its earlier content. I keep that by doing the lookup first and resetting only once it has succeeded. In SetOpening this means holding the text in a local variable; in SetEnding the ending is already in one. The exception itself is neither caught nor changed.

Calling SetEnding twice with different ids already works, because the second call overwrites everything the first one wrote, and it ends in the same state with the reset in between. An ending whose still image does not load also behaves as before, since the result of Resources.Load is assigned after the reset. The header comment has to change with the code: it should say that the last of the two setters decides the whole content, and that the remaining options are independent of it.

Tests should compare intents field by field. SetOpening then SetEnding(3) should match SetEnding(3) on a new builder, and SetEnding(3) then SetOpening should match a lone SetOpening. A third case sets the fades, the prologue flag and the callback first, then chooses content, and expects all four to be intact. A fourth passes an unknown id after SetOpening and checks that the opening's content is still there once the lookup has failed. All of these need a JsonManager instance with data behind it, so they probably belong in play mode.

@@ -1,8 +1,11 @@
 /*
  * Fluent builder around a single Intent created in the constructor. Each setter writes fields on
- * it and returns this, so calls can be chained. GetIntent returns that same instance. SetOpening
- * and SetEnding both write MessageBeforeStill and Background, so the last of them called decides
- * those values.
+ * it and returns this, so calls can be chained. GetIntent returns that same instance.
+ *
+ * SetOpening and SetEnding each choose the whole content of the scene: both messages, background,
+ * still image, foreground threshold and BGM. The last of them called decides all of these, and
+ * nothing from an earlier call to either one remains. The fade, prologue and callback settings
+ * are independent of that choice and can be set before or after it.
  */
 using Ralnebex.Json;
 using Ralnebex.Json.Entity;
@@ -20,9 +23,13 @@
 
         private Intent _intent;
 
+        // Never modified or handed out. Holds the values a new Intent starts with.
+        private readonly Intent _defaults;
+
         public IntentBuilder()
         {
             _intent = new Intent();
+            _defaults = new Intent();
         }
 
         public IntentBuilder SetFadeIn(bool b)
@@ -39,7 +46,13 @@
 
         public IntentBuilder SetOpening()
         {
-            _intent.MessageBeforeStill = SingletonMonoBehaviour<JsonManager>.Instance.System["OPENING_TEXT"];
+            // Read the text before resetting, so that a failed lookup leaves the intent as it was.
+            var openingText = SingletonMonoBehaviour<JsonManager>.Instance.System["OPENING_TEXT"];
+
+            // The opening has no second message and no still image. Both stay at the values that
+            // ResetContent gives them, even if an ending was chosen before.
+            ResetContent();
+            _intent.MessageBeforeStill = openingText;
             _intent.Background = Resources.Load<Sprite>(BACKGROUND_IMAGE);
             // The opening's value is stored as-is for the Ending scene to read.
             _intent.ShowForegroundAt = OP_FOREGROUND_THRESHOLD;
@@ -58,6 +71,9 @@
             // Text, still image and BGM all come from the ending with this id, which is also the
             // ending dictionary key used by the diary.
             var ending = SingletonMonoBehaviour<JsonManager>.Instance.Endings[id];
+
+            // The lookup has succeeded, so the content of an earlier call can be dropped.
+            ResetContent();
             _intent.MessageBeforeStill = ending.text_1;
             _intent.MessageAfterStill = ending.text_2;
             _intent.Background = Resources.Load<Sprite>(BACKGROUND_IMAGE);
@@ -66,6 +82,8 @@
             _intent.StillImage = Resources.Load<Sprite>(string.Format(ENDING_BG_FORMAT, id));
             // bgm_id from the data is cast straight to the BGM enum.
             _intent.BgmId = (SoundManager.BGM) ending.bgm_id;
+            // ShowForegroundAt is not set here: an ending uses the value a new Intent starts with,
+            // never the opening's threshold.
             return this;
         }
 
@@ -79,5 +97,18 @@
         {
             return _intent;
         }
+
+        // Puts every field that SetOpening or SetEnding writes back to its starting value. A field
+        // that either of them starts to write has to be listed here as well. EnableFadeIn,
+        // EnableFadeOut, IsProlog and CallbackComplete have their own setters and are kept.
+        private void ResetContent()
+        {
+            _intent.MessageBeforeStill = _defaults.MessageBeforeStill;
+            _intent.MessageAfterStill = _defaults.MessageAfterStill;
+            _intent.Background = _defaults.Background;
+            _intent.StillImage = _defaults.StillImage;
+            _intent.ShowForegroundAt = _defaults.ShowForegroundAt;
+            _intent.BgmId = _defaults.BgmId;
+        }
     }
 }
